The statistics only know two scopes: the level in progress, which is wiped at every level start, and lifetime totals that mix every run the player has ever made. Nothing covers "this play session", so a results or pause screen cannot show how the player has done since launching the game: levels finished, kills, accuracy, deaths, money earned or whether the best score was beaten this time. Please add a session tier next to the level and lifetime figures. It should start fresh on every Init, never be written to storage, and be readable the same way as the existing statistics.

Today the class keeps two kinds of numbers. The level counters, levelKills, levelHeadshots, levelShots and levelHits, are static auto-properties that PreparelevelStatistics sets back to zero. The lifetime numbers live in the private SavedStatistics object and are exposed through totalKills, totalHeadshots, totalDeaths, TotalShots, totalHits, totalAccuracy, bestScore, totalRuns and userRates. SaveTotalStatistics is the bridge: it adds the level counters into the saved object, offers levelKills to the bestScore setter and saves.

The gap is in between. Once the next level starts, the previous level's numbers are gone. What is left is a lifetime figure that includes every earlier run. There is no way to answer "how many kills have I made since I opened the game" or "did I set a new best this session". The analytics code probably keeps its own session kill counter next to StatisticsManager.totalKills for exactly this reason, which suggests the idea is wanted and that this class is the natural owner of it.

I want a third tier of read-only static properties, one per level counter: sessionKills, sessionHeadshots, sessionShots, sessionHits, plus sessionDeaths, sessionMoney and sessionLevels. I also want a few derived values that a results screen would want: sessionAccuracy with the same formula as the other two accuracies, sessionBestScore, sessionNewBestScore, sessionAverageKills and sessionSeconds. They stay in memory only. SavedStatistics is not touched, so the JSON under the stats key keeps exactly its current fields and old saves load as before.

The key decision is where the session numbers come from. One option is to bump them in every handler next to the level counters. The other is to fold the finished level into the session at the same moment it is folded into the totals. I take the second. The session then means "finished, committed levels", the same as the totals, and a level that is abandoned and reset by PreparelevelStatistics without SaveTotalStatistics leaves no trace in either apart from its deaths. Counting in the handlers would make the session disagree with the totals for abandoned levels. It would also put the level in progress into the session twice over, once live and once again if anyone added level and session together. SaveTotalStatistics already carries a comment that it adds rather than sets and must run once per level. The session accumulation inherits that rule, and I extend the comment to say so.

Deaths are the exception, and the file already treats them as one: PlayerKilledHandle writes straight into statistics.deaths because there is no levelDeaths. I mirror that by incrementing sessionDeaths in the same handler. I reword its comment so it says the death goes into the totals and the session directly and that only the total reaches storage at the next Save.

Money needs care. totalMoney comes from AnalyticsManager, not from the saved money field, and levelMoney is current money minus _moneyAtStartlevel. I don't want to read ItemsManager.money in Init to get a session baseline, because ItemsManager may not be initialised by the time this manager's Init runs, and that ordering still has to be checked. Adding levelMoney into sessionMoney inside SaveTotalStatistics avoids the question. It uses the value the class already trusts, taken at the same moment as the other counters. As a side effect, spending in a shop between levels does not count against the session's earnings. If a player spends during a level, levelMoney can be negative, and the session sum will reflect that just as levelMoney does today.

The session best score is measured in kills, like bestScore. SaveTotalStatistics keeps the higher of sessionBestScore and levelKills. For sessionNewBestScore I need the stored best as it was before the session began. I capture it when the session is reset, after the JSON has been loaded, into a private _bestScoreAtSessionStart. Comparing sessionBestScore against the live bestScore would not work, because SaveTotalStatistics raises bestScore to the same value straight away and the comparison would never be true.

Resetting is the part that is easy to get wrong. Static auto-properties start at zero when the domain loads, but static state survives a second Init in the same domain. The tests call Init twice in a row and expect totalRuns to go from 1 to 2, so this does happen. A session therefore has to be reset explicitly. I add a private static ResetSessionStatistics that zeroes every session counter, records the stored best score and records Time.realtimeSinceStartup as the session start. Init calls it after the null guard, so statistics is always a real object when the best score is read, and before the gameruns increment and Save, which stay exactly where they are. The reset does not raise onUpdated, because Init never did and subscribers should not suddenly be called during initialisation.

sessionSeconds is Time.realtimeSinceStartup minus the recorded start. UnityEngine is already imported, so this needs no new dependency. It uses real time rather than scaled time so that pauses, which probably set the time scale to zero, still count as part of the session a player spent in the game.

The divisions need guards. sessionAccuracy copies the existing pattern and returns 0 while sessionHits is 0. That also covers zero shots, since there cannot be hits without shots. sessionAverageKills returns 0 while sessionLevels is 0, so a session that has finished no level yet does not divide by zero.

To make this concrete, say the stored best score is 10 when Init runs. The player finishes one level with 7 kills, 20 shots and 5 hits, dies once in the next level, then finishes it with 12 kills, 30 shots and 15 hits. Today the only visible effect is that totalKills rises by 19, TotalShots by 50 and totalHits by 20 on top of whatever was stored, totalDeaths by 1, and bestScore becomes 12. The second level's own figures are visible until the next reset, the first level's are gone, and nothing says which part of the totals belongs to this run. With the session tier, the same play gives sessionLevels 2, sessionKills 19, sessionShots 50, sessionHits 20, sessionAccuracy 40, sessionDeaths 1, sessionBestScore 12, sessionAverageKills 9.5, and sessionNewBestScore true because 12 is above 10. If the player then quits to the menu and Init runs again, every session value is back to 0, the captured best is now 12, and a later 11-kill level leaves sessionNewBestScore false.

Nothing a caller relies on changes. The existing properties keep their names and formulas. totalKills, which the analytics code reads, still returns the saved kills. totalRuns still counts one per Init, and the Save inside Init still writes the same JSON. The header comment at the top of the file describes two levels of statistics, so I rewrite its ending to mention the in-memory session tier, how it is fed and when it is reset.

A test should pin down four things. After Init, all session values are zero even when the previous Init left them non-zero. One SaveTotalStatistics moves the level counters into both the totals and the session by the same amounts. A death counts in sessionDeaths without a level save. sessionNewBestScore compares against the best stored at Init time, not the live bestScore. Because the handlers are private, such a test probably has to drive them through whatever events the manager is wired to, and that wiring still has to be checked.

@@ -5,6 +5,9 @@
  * onUpdated. PreparelevelStatistics resets the counters and records the money at level start, and
  * SaveTotalStatistics adds the counters into the totals, updates the best score and saves. Deaths
  * and rate counts go straight into the totals.
+ * A third tier, the session, covers everything since the last Init and is never saved. Init resets
+ * it; SaveTotalStatistics folds each finished level into it alongside the totals, and deaths reach
+ * it directly, like the total deaths.
  */
 using System;
 using UnityEngine;
@@ -65,6 +68,45 @@
     public static int totalRuns { get { return statistics.gameruns; } }
     public static int userRates { get { return statistics.ratesCount; } }
 
+	/// <summary>
+	/// Session counters cover everything since the last Init and are never saved. A level reaches
+	/// them only when SaveTotalStatistics folds it into the totals, so the level in progress is not
+	/// part of them yet.
+	/// </summary>
+	public static int sessionLevels { get; private set; }
+	/// <summary>
+	/// Sum of levelMoney over the finished levels of this session.
+	/// </summary>
+	public static int sessionMoney { get; private set; }
+	public static int sessionKills { get; private set; }
+	public static int sessionHeadshots { get; private set; }
+	public static int sessionShots { get; private set; }
+	public static int sessionHits { get; private set; }
+	/// <summary>
+	/// Deaths are counted here as they happen, like the total deaths.
+	/// </summary>
+	public static int sessionDeaths { get; private set; }
+	public static float sessionAccuracy { get { return sessionHits == 0 ? 0 : (float)sessionHits / sessionShots * 100; } }
+	/// <summary>
+	/// Most kills in a single finished level this session, measured the same way as bestScore.
+	/// </summary>
+	public static int sessionBestScore { get; private set; }
+	/// <summary>
+	/// True when this session's best beats the best score stored before the session began.
+	/// </summary>
+	public static bool sessionNewBestScore { get { return sessionBestScore > _bestScoreAtSessionStart; } }
+	/// <summary>
+	/// Kills per finished level, 0 before the first level of the session is saved.
+	/// </summary>
+	public static float sessionAverageKills { get { return sessionLevels == 0 ? 0 : (float)sessionKills / sessionLevels; } }
+	/// <summary>
+	/// Real seconds since the session started, pauses included.
+	/// </summary>
+	public static float sessionSeconds { get { return Time.realtimeSinceStartup - _sessionStartTime; } }
+
+	private static int _bestScoreAtSessionStart;
+	private static float _sessionStartTime;
+
     public override void Init()
 	{
 		base.Init();
@@ -76,12 +118,30 @@
         // work on.
         if (statistics == null) statistics = new SavedStatistics();
 
+        // Static counters survive a second Init in the same domain, so every Init starts a clean
+        // session explicitly, after the saved best score is known.
+        ResetSessionStatistics();
+
         // Every Init counts as one game run and is written immediately.
         statistics.gameruns++;
 
         Save();
 
 		OnInitComplete();
+	}
+
+	private static void ResetSessionStatistics()
+	{
+		sessionLevels = 0;
+		sessionMoney = 0;
+		sessionKills = 0;
+		sessionHeadshots = 0;
+		sessionShots = 0;
+		sessionHits = 0;
+		sessionDeaths = 0;
+		sessionBestScore = 0;
+		_bestScoreAtSessionStart = statistics.bestscore;
+		_sessionStartTime = Time.realtimeSinceStartup;
 	}
 
     public static event Action onUpdated;
@@ -113,8 +173,10 @@
 
     private void PlayerKilledHandle()
     {
-        // Added to the totals directly; it reaches storage only at the next Save.
+        // Added to the totals and the session directly; the total reaches storage only at the next
+        // Save.
         statistics.deaths++;
+        sessionDeaths++;
         if (onUpdated != null) onUpdated();
     }
 
@@ -133,11 +195,20 @@
     private void SaveTotalStatistics()
 	{
 		// Adds rather than sets, so this must run once per level, after play and before the next
-		// reset.
+		// reset. The session takes the same level counters and carries the same rule.
 		statistics.kills += levelKills;
 		statistics.shots += levelShots;
 		statistics.hits += levelHits;
         statistics.headshots += levelHeadshots;
+
+		sessionLevels++;
+		sessionMoney += levelMoney;
+		sessionKills += levelKills;
+		sessionHeadshots += levelHeadshots;
+		sessionShots += levelShots;
+		sessionHits += levelHits;
+		if (levelKills > sessionBestScore) sessionBestScore = levelKills;
+
 		// The best score is measured in kills; the setter keeps the higher of the old best and
 		// this level's kills.
 		bestScore = levelKills;
